An ad hoc search can only be given a search term, a set of documents and a page. The term goes to dtSearch as it stands, so misread words in scanned documents and other grammatical forms of a word are missed unless the caller rewrites every word of the request. Let callers ask, per search, for fuzzy matching at a level from 0 (off) to 10, and separately for stemming, applied to the whole request. A level outside that range should be refused with an argument error before any searching starts. Existing calls must behave exactly as they do now.

The search method takes a term, an optional list of inventory IDs, a page number and a page size, and nothing else. The term is handed over unchanged as the job's Request. Nothing a caller can pass affects how words are compared, so matching always follows whatever a fresh SearchJob does plus whatever operators the caller has typed into the term.

That is a real gap for this kind of material. A case inventory probably holds plenty of scanned paper, where recognition errors turn "agreement" into something like "agreernent", and a reviewer typing "apply" usually also cares about "applied" and "applies". dtSearch handles both, through a fuzziness level and through stemming, and both can be turned on for a whole job. The method simply has no way to pass that wish along.

One alternative is to leave this to the request text, since dtSearch has per-word operators for fuzzy and stemmed matching. That pushes the work onto each caller, who would have to split the term into words, steer around phrases and connectors, and put it back together. Rewriting the term inside this method has the same parsing problem and would also alter what the user typed. Setting the job's own properties avoids parsing altogether and leaves Request equal to the term that came in.

I add the two choices as optional parameters at the end of the signature, fuzziness defaulting to 0 and stemming to false. Every call that compiles today, positional or named, still binds the same way. The grouping code constructs this class from its case alone, and the constructor is untouched. Because optional arguments are filled in at the call site, any separately built assembly that calls the method needs recompiling, which I expect happens anyway within one solution. A separate options class would be more than two simple values need.

The defaults must not disturb the job. The helper that applies the options writes to it only when something is asked for: a level above 0 sets Fuzziness and adds the fuzzy flag, and stemming adds its own flag. I combine the flags with an or-assignment rather than a plain assignment, so the two options can be used together and any flag the job already carries survives. With both defaults, neither property is touched, and the job goes on exactly as it does today.

Take the term "apply" with nothing else. Today the job gets Request "apply" and no matching options, and the same call gives the same job afterwards. If the caller adds stemming: true, Request is still "apply" but the flags now include dtsSearchStemming, so related forms such as "applied" can count as hits. Today that argument does not even compile. For "agreement" with fuzziness: 2, the job gets Fuzziness 2 and dtsSearchFuzzy, and near spellings become eligible. How near is for dtSearch to decide, and I make no promise in the comments about particular misspellings.

The level needs a check. dtSearch works with levels up to 10, and I do not want to depend on what it does with 11 or with -1. A negative value would be especially confusing here, because the helper tests for a level above 0 and would quietly treat -1 as off. So the method throws ArgumentOutOfRangeException for anything below 0 or above 10, naming the parameter and carrying the offending value. The check comes first in the method, before a SearchJob exists, so there is nothing to clean up. I keep it distinct from InvalidSearchRequestException, which the header ties to errors from the search itself; a bad level is a mistake in the calling code, not in the user's request. The range sits in two constants, so the check, the message and the helper agree.

Paging deserves a remark. The existing comment explains that page 3 of size 100 fetches the top 300 hits, so each page comes from its own search. If page 1 is fetched with stemming and page 2 without, the two pages come from different hit lists and can repeat or skip documents. The method keeps no state between calls and cannot detect that, so I say so beside the paging comment and in the parameter documentation. The arithmetic itself does not change.

The options are applied at the start of the try block, before the items to search are fetched. They concern words only, so they are independent of narrowing by inventory ID, and a caller can use both. Looser matching naturally brings more hits, so a high level on a short word may fill the page with noise. The documentation therefore says that low levels suit scanning errors, and leaves the choice to the caller.

Tests should pin down the boundaries: 0 and 10 are accepted, while -1 and 11 throw with the parameter name "fuzziness". Against a small index holding "applied" and a slightly misspelt word, a default search for the correct base form should miss both, stemming should find the first, and a modest fuzziness level should find the second. One test should request both options in the same call, to show that neither flag overwrites the other.

@@ -3,6 +3,9 @@
  * given set of inventory IDs, and wraps the job in an AdHocSearchResult. Errors are handled as in
  * Search.Execute: no errors or a lone code 122 count as success. Anything else throws
  * InvalidSearchRequestException with all the messages.
+ *
+ * Fuzzy matching and stemming can be switched on per search and then apply to every word of the
+ * request. Both are off by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,10 @@
 {
     public class AdHocSearch : SearchBase
     {
+        // Range of fuzziness levels a search may ask for. The minimum leaves fuzzy matching off.
+        private const int MinFuzziness = 0;
+        private const int MaxFuzziness = 10;
+
         private IEdaCase _edaCase;
 
         public AdHocSearch(IEdaCase edaCase) : base(edaCase)
@@ -22,12 +29,35 @@
             this._edaCase = edaCase;
         }
 
-        public AdHocSearchResult Search(string searchTerm, IEnumerable<int> documentsToSearch = null, int pageNumber = 1, int pageSize = 100)
+        /// <summary>
+        /// Searches the included inventory items and returns the requested page of hits.
+        /// </summary>
+        /// <param name="searchTerm">The dtSearch request.</param>
+        /// <param name="documentsToSearch">Inventory IDs to narrow the search to, or null for all.</param>
+        /// <param name="pageNumber">The page to return, starting at 1.</param>
+        /// <param name="pageSize">The number of hits on a page.</param>
+        /// <param name="fuzziness">
+        /// How far a word may differ from the request and still match, from 0 (off) to 10. Low
+        /// levels suit scanning errors. Use the same level for every page of one search.
+        /// </param>
+        /// <param name="stemming">
+        /// True to also match other grammatical forms of the words in the request. Use the same
+        /// value for every page of one search.
+        /// </param>
+        public AdHocSearchResult Search(string searchTerm, IEnumerable<int> documentsToSearch = null, int pageNumber = 1, int pageSize = 100,
+            int fuzziness = MinFuzziness, bool stemming = false)
         {
+            if (fuzziness < MinFuzziness || fuzziness > MaxFuzziness)
+            {
+                throw new System.ArgumentOutOfRangeException("fuzziness", fuzziness,
+                    string.Format("Fuzziness must be between {0} and {1}.", MinFuzziness, MaxFuzziness));
+            }
+
             AdHocSearchResult adHocSearchResult = null;
 
             // MaxFilesToRetrieve is pageNumber * pageSize, so page 3 of size 100 fetches the top
-            // 300 hits, enough to cover pages 1 through 3.
+            // 300 hits, enough to cover pages 1 through 3. Each page is a search of its own, so
+            // pages only line up when they are requested with the same fuzziness and stemming.
             using (var searchJob = new SearchJob
             {
                 Request = searchTerm,
@@ -37,6 +67,8 @@
             {
                 try
                 {
+
+                    ApplyWordMatching(searchJob, fuzziness, stemming);
 
                     var itemsToSearch = _edaCase.InventoryItemModel.GetItemsIncludedSearch();
                     // A null list searches every included item, while an empty list leaves no
@@ -87,5 +119,21 @@
             // Reached only on success, since every other path throws.
             return adHocSearchResult;
         }
+
+        // Sets only what was asked for, so a search without options runs on an untouched job. The
+        // flags are added to those already on the job, which lets both options work together.
+        private static void ApplyWordMatching(SearchJob searchJob, int fuzziness, bool stemming)
+        {
+            if (fuzziness > MinFuzziness)
+            {
+                searchJob.Fuzziness = fuzziness;
+                searchJob.SearchFlags |= SearchFlags.dtsSearchFuzzy;
+            }
+
+            if (stemming)
+            {
+                searchJob.SearchFlags |= SearchFlags.dtsSearchStemming;
+            }
+        }
     }
 }
